The event provider can only detach handlers one delegate at a time. Each call removes only the first matching subscription. The only way to drop every Complete or every Progress listener is to hold every delegate that was ever added, including duplicates, or to dispose the whole provider, which also cuts the other event. Callers need a way to unsubscribe all handlers of just one event, by the names RemoveAllComplete and RemoveAllProgress. It should report how many subscriptions were detached, and it should still release the COM connection once nothing is left.

Today every add call Advises a fresh sink helper and stores it in the shared m_aEventSinkHelpers list with its own cookie. remove_Complete and remove_Progress walk that list and Unadvise only the first helper whose delegate Equals the one passed in, then break. Dispose Unadvises everything and releases the connection point. Nothing sits between those two extremes. A caller that has lost track of its delegates, or that subscribed the same delegate several times, cannot cleanly drop all Complete listeners and keep the Progress ones alive.

I want two public operations, RemoveAllComplete and RemoveAllProgress. They share one private worker, RemoveAllSinks, which takes a bool saying which event it targets. Both events already live in one list and differ only in which delegate field on __ReqSQL_SinkHelper is non-null. So a single loop that tests m_CompleteDelegate or m_ProgressDelegate keeps the logic in one place. I considered calling the existing remove methods in a loop until nothing matches. That would rescan the list from the start each time and would need the caller's delegates, which is the very thing the caller lacks. Duplicating the whole loop in each public method would also work, but it would copy the teardown block a fourth and fifth time.

The worker walks the list backwards, from Count - 1 down to 0. RemoveAt then never shifts an element that is still waiting to be visited. That is exactly the stale-index trap the single remove avoids by breaking out. Each match is removed and then Unadvised with its stored m_dwCookie, in the same order the existing remove methods use. After the loop, if the list is empty, the worker releases the connection point with Marshal.ReleaseComObject and nulls both fields. That mirrors the count == 1 branch in the single removes, so a later add runs Init again. The worker returns how many helpers it detached, and the public methods pass that back, so a caller can tell whether anything was subscribed.

The worker takes the same Monitor lock on this that every other member uses, inside try/finally. If m_aEventSinkHelpers is null, nothing was ever connected or everything is already torn down, so it returns 0 without touching m_ConnectionPoint. Init assigns m_ConnectionPoint before it creates the list, and every teardown nulls both together. So a non-null list implies a connection point that can be Unadvised.

Example one: a caller adds d1 to Complete twice and p to Progress once. The list then holds three helpers. Today, dropping Complete takes remove_Complete(d1) called twice, and the caller must know it subscribed twice. With the change, RemoveAllComplete returns 2 and the list keeps only p's helper. The connection point stays open and Progress events keep flowing.

Example two: only Complete is subscribed, with d1 and d2. RemoveAllComplete returns 2, the list is empty, and the connection point is released and set to null. The next add_Complete or add_Progress finds m_ConnectionPoint null and calls Init, just as it does after the last single remove. Calling RemoveAllProgress on that provider afterwards returns 0 and does nothing.

One edge case differs slightly from the single removes. Suppose Init succeeded but Advise then threw. The list exists but is empty. A RemoveAll call then finds no matches, sees Count 0, and releases the connection point. That leaves the same state as "nothing connected", which is harmless. The header comment states that remove calls Unadvise one helper and Dispose releases everything, so it needs a sentence about the new operations. The existing add, remove, and Dispose behaviour does not change.

A test should pin down several things. Mixed subscriptions must leave the other event's helpers Advised. Duplicate delegates must all be counted. The connection point must be released only when the list empties. An add after a full clear must reconnect. A clear with no subscriptions must return 0 without throwing.

@@ -2,8 +2,9 @@
  * Connects .NET delegates to a COM connection point so they receive a COM object's Complete and
  * Progress events. The constructor stores the container. The first add finds the connection point
  * and creates the helper list. Each add call Advises a fresh sink helper and keeps its cookie.
- * Each remove call Unadvises the matching helper, and Dispose releases every connection. A lock on
- * this instance guards all shared state.
+ * Each remove call Unadvises the matching helper, and Dispose releases every connection.
+ * RemoveAllComplete and RemoveAllProgress Unadvise every helper of one event and leave the other
+ * event connected. A lock on this instance guards all shared state.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +31,44 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every helper of one event and returns how many were detached; the connection
+		/// point is released once no helper of either event remains.
+		/// </summary>
+		private int RemoveAllSinks(bool complete)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+					return 0;
+				int removed = 0;
+				// Walks backwards so RemoveAt never shifts a helper that is still to be visited.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+				{
+					__ReqSQL_SinkHelper h = (__ReqSQL_SinkHelper)(m_aEventSinkHelpers[index]);
+					bool match = complete ? (null != h.m_CompleteDelegate) : (null != h.m_ProgressDelegate);
+					if (match)
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(h.m_dwCookie);
+						removed++;
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 
 		/// <summary>
@@ -93,6 +132,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every Complete handler, duplicates included, and returns how many were removed.
+		/// </summary>
+		public int RemoveAllComplete()
+		{
+			return RemoveAllSinks(true);
+		}
+
 		public void add_Progress(__ReqSQL_ProgressEventHandler newDelegate)
 		{
 			System.Threading.Monitor.Enter(this);
@@ -145,6 +192,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every Progress handler, duplicates included, and returns how many were removed.
+		/// </summary>
+		public int RemoveAllProgress()
+		{
+			return RemoveAllSinks(false);
+		}
+
 		public __ReqSQL_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
